When one of the engine state tests fails, the output says almost nothing about why. The tests write a whole scenario tree into a random temporary folder and delete it afterwards, so nobody can see which files were laid down or what the engine wrote to the prefs file. An assertion on a script extension, a variable or a save value then fails with no context. The tests should report through the normal xUnit test output which files they set up, what the loader attached to each entity, what the save held, and what was left behind. No existing check should get weaker.

Each test builds its own world from nothing. The constructor resets `Engine`, points `ResourcesPath` and `PrefsPath` into a folder under the temp path with a random name, and writes `scenario.xml` and `rooms/hall.xml` through the two `Write` overloads. `Dispose` resets the engine again and deletes the folder. This keeps the tests isolated, but it also means nothing remains for a maintainer to inspect after a failure. The folder name is random, it is never printed, and it is gone once `Dispose` runs.

Two places are especially opaque. In the loading test, `Assert.IsType<ScriptableExtension>(room.Extension)` or `Assert.Null(room.RoomEntities[1].Extension)` can fail, and the message gives only the expected and actual type of one value. It does not show how the other entities came out. Because a script that fails to compile silently leaves its entity with no extension, a typo in the `door` script looks identical to a loader that never found the file. In the save test, the save lands in whatever `Engine.PrefsPath` points at. If `info.Progress` is not 0.5 after saving, or is not null after `DeleteSave`, there is no record of what the file actually held.

xUnit already provides per-test output through `ITestOutputHelper`. A test class can take it as a constructor parameter, and its text is attached to that test's result and shown on failure. This fits better than console writes, which xUnit does not capture per test. It also fits better than adding messages to asserts, because `Assert.Null` and `Assert.IsType` accept no message, and the save test wants to show state that no assert checks. Since xUnit creates one instance per test, storing the helper in a readonly field beside `folder` is safe. The import needed is `Xunit.Abstractions`, which ships with the xUnit package the file already uses.

I plan to log in five spots, all with the same aim: making the temp world visible. The constructor prints the folder path before writing anything. The byte-level `Write` prints the relative name and byte count of every file it creates. The text overload funnels through it, so scripts, `.mo` catalogues and XML all get reported from one place. For example, `Write("scripts/hall/cat.txt", "broken = ;")` reports `Wrote scripts/hall/cat.txt (10 bytes)`. Today it reports nothing.

`Dispose` lists every file still under the folder before deleting it, with names relative to the folder and their sizes. This shows both the fixture files and anything the engine created, such as `prefs.json`. It runs after `Engine.Reset()` and before `Directory.Delete`, so the order of the existing teardown is kept. The folder always exists by then because the constructor wrote into it. `Directory.GetFiles` returns full paths that begin with the folder followed by a separator, so cutting `folder.Length + 1` characters gives the relative name. I use a substring rather than a relative-path helper that may not exist on every target framework. Writing to the output helper from `Dispose` is fine in xUnit, because the class is disposed inside the test's own run, before its output is collected.

In the loading test, right after both loads, I log the extension type of the scenario, the room, and entities 0 and 1. A small `Describe` helper prints the runtime type name, or "none" for null. It only calls `GetType()`, so it assumes nothing about the extension types beyond what the test already touches. With the current fixtures the expected lines are `ScriptableExtension` for the scenario, room and door, and `none` for the cat. If the door script is broken by mistake, the log shows `Door extension: none` next to `Wrote scripts/hall/door.txt (...)`. That tells the reader the file was there but did not compile.

For the save test, a `LogPrefs` helper prints the prefs file's contents if it exists, or says it is absent and gives the path. I call it right after `state.Save()` and again after `loaded.DeleteSave()`. The two snapshots correspond to the two `info.Progress` assertions: the first should hold progress 0.5 for scenario `t`, and the second should no longer hold a save for it. I deliberately do not assert that the file exists. The save probably goes to `Engine.PrefsPath`, but that still has to be checked, and a new hard assertion on the storage location would test the engine's internals rather than diagnose them. A log line with "No prefs file after save at …" is informative either way and cannot break a passing test.

I considered also iterating `GetVariables()` to print each restored variable. The test already compares that result with a full dictionary, so xUnit's own message shows both sides, and iterating would assume more about its return type than the file currently relies on. I leave it alone. Likewise, every existing assertion stays exactly as it is. This change adds output only and loosens nothing.

Edge cases are few. `Describe` handles null explicitly, so logging the cat's missing extension cannot throw before `Assert.Null` gets to run. `LogPrefs` checks existence before reading, so it is safe after `DeleteSave` whether that removes the file or only rewrites it. The log calls happen after the values they describe are computed and before the assertions on them. A failing assertion therefore still has its context already written. Nothing outside this class changes: the constructor gains a parameter only xUnit supplies, and no other code constructs this class.

@@ -6,6 +6,7 @@
 using Obrerix.Serialization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -31,12 +32,19 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "state-tests-" + Path.GetRandomFileName());
 
-        public GameStateTests()
+        /// <summary>
+        /// Per-test output, shown with the test result, so a failure explains what the temporary folder held.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public GameStateTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Clears engine state left by other tests before the paths point at this folder.
             Engine.Reset();
             Engine.ResourcesPath = folder;
             Engine.PrefsPath = Path.Combine(folder, "prefs.json");
+            output.WriteLine("Test folder: " + folder);
             Write("scenario.xml", Scenario);
             Write("rooms/hall.xml", Room);
         }
@@ -44,6 +52,11 @@
         public void Dispose()
         {
             Engine.Reset();
+            // Lists what the test left behind, including anything the engine wrote, before the folder is gone.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("Left in folder: " + file.Substring(folder.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
+            }
             Directory.Delete(folder, true);
         }
 
@@ -57,6 +70,24 @@
             var path = Path.Combine(folder, "Scenarios/t", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
+            output.WriteLine("Wrote " + name + " (" + content.Length + " bytes)");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        private void LogPrefs(string moment)
+        {
+            if (File.Exists(Engine.PrefsPath))
+            {
+                output.WriteLine("Prefs " + moment + ": " + File.ReadAllText(Engine.PrefsPath));
+            }
+            else
+            {
+                output.WriteLine("No prefs file " + moment + " at " + Engine.PrefsPath);
+            }
         }
 
         [Fact]
@@ -73,6 +104,10 @@
 
             var scenario = EngineLoader.LoadScenario("t");
             var room = EngineLoader.LoadRoom(scenario, "hall");
+            output.WriteLine("Scenario extension: " + Describe(scenario.Extension));
+            output.WriteLine("Room extension: " + Describe(room.Extension));
+            output.WriteLine("Door extension: " + Describe(room.RoomEntities[0].Extension));
+            output.WriteLine("Cat extension: " + Describe(room.RoomEntities[1].Extension));
 
             Assert.Equal("t", scenario.File);
             Assert.IsType<ScriptableExtension>(scenario.Extension);
@@ -102,6 +137,7 @@
             state.Journal.Add("Found a key");
             state.Scores.SetScore("quiz", 0.75f);
             state.Save();
+            LogPrefs("after save");
 
             Engine.PrefsPath = Engine.PrefsPath;
             var info = new ScenarioInfo("t", "t");
@@ -121,6 +157,7 @@
             Assert.Equal(0.75f, loaded.Scores.GetScoreTotal());
 
             loaded.DeleteSave();
+            LogPrefs("after delete");
             // Once the save is deleted, the scenario shows no progress.
             Assert.Null(info.Progress);
         }
